Pets can be bought, collected from and lost, but never sold. Once the houses are full the only way to make room is to wait for a pet to die, and a pet bought by mistake cannot be undone. Players should be able to sell an owned pet from its row and get back part of its shop price. The share should be adjustable in the inspector, with half as the default. The owned pet's info popup should show what a sale would pay. Removing a sold pet must keep the owned list, the count label and the panel height in step.

Today an owned pet leaves the shared listOwnPet in one way only: OperateManager calls PetAccident, either when a pet reaches its life time or through a random accident. PetAccident destroys the row, removes the OwnGood from the list, gives back 122 to the owned panel's offsetMin.y when six or more pets remain, and refreshes the count label. ClickBuy refuses a purchase once listOwnPet.Count reaches gameData.capacity. So a full player can do nothing until a pet dies. That is the gap worth closing. It belongs to this class, which owns the catalogue in goods and the lifecycle of every owned row.

A sale has to undo the same three things a purchase does: the list entry, the spawned row and the possible panel growth. PetAccident already does exactly that. Rather than copy its body, I move the removal into one private helper. PetAccident and the new sell path both call it. PetAccident keeps its signature and its effects, so OperateManager's two calls with their notes behave as before. The note stays unused, as it is today, because showing it is a separate question.

For the price, I could refund the sellPrice stored in each OwnGood, since a fresh purchase records the price paid there. But what that value means after loading saved data is decided elsewhere, and a full refund would make buying free to undo. A fraction of the catalogue price in goods is simpler and always defined, since every stored type indexes goods. I make the fraction a public float, sellRate, defaulting to 0.5. That way it can be tuned in the inspector. Scenes that create the manager in code, as the example scene does with Add<PetManager>, get the default without setting anything. The rate is clamped with Mathf.Clamp01 so a mistyped value cannot pay more than the price or charge the player for selling. The result is floored with Mathf.FloorToInt, so the refund never exceeds the share.

Worked values at the default rate: a 金鱼 costs 10, and 10 × 0.5 floors to 5. A 神兽 costs 68000 and sells for 34000, shown as 34,000 with the same "N0" format the shop uses for prices. With sellRate set to 1.5 the clamp makes it 1.0, so the 神兽 returns exactly 68000. With a negative rate the clamp makes it 0, so the pet is simply removed.

The row needs something to click. The owned-goods prefab is shared with other managers, and its "bg" button already opens the info popup while "state" collects. So the sell control is an optional child named "sell". CreateOwnGood looks it up with transform.Find and wires ClickSell only when it exists. A prefab without that child keeps working exactly as today, and a prefab that gains one gets selling with no other setup. That matters because the rows are also rebuilt through CreateOwnGood when OperateManager restores saved pets, so restored rows get the listener too.

ClickSell first checks that the pet is still in listOwnPet. Destroy only takes effect at the end of the frame, so a second click, or a pet that dies the same day, could otherwise remove it twice. That would give back the 122 panel offset twice and pay twice. Then it computes the price before the removal, removes the pet through the shared helper, and credits the money through operateManager.ChangeMoney with a positive amount, mirroring the negative amount ClickBuy passes. It then calls RefreshButtons, since the player's money rose and more buy buttons may now be affordable. Last, it shows a tip naming the pet and the amount.

The panel arithmetic stays correct because the helper keeps the order PetAccident already uses: remove first, then check Count >= 6. Selling the seventh of seven pets leaves six, so the 122 that the seventh row added is given back. Selling one of six leaves five, and nothing changes, which matches CreateOwnGood growing the panel only when the count exceeds six.

ShowOwnGoodInfo gains one line with the sale price next to the days owned, so the player sees the value before committing. ShowGoodInfo for shop entries stays as it is. The file's header comment says PetAccident undoes all three steps of a purchase, so I extend it to mention selling and its partial refund. The new field gets a summary in the same style as the others.

Edge cases: a pet whose collect button is enabled can be sold without collecting first. Its inspiration is simply forgone, which seems fair and needs no special handling. AutoCollect iterates listOwnPet, but a click can never arrive while that loop runs, so removing during iteration is not a risk. OperateManager's daily loop probably walks the same list and calls PetAccident, which goes through the same helper it always did.

A test should pin down these cases. Selling a 金鱼 at the default rate credits 5 and drops the count by one. Selling at a rate above one credits no more than the price. Selling the seventh pet raises offsetMin.y by 122, and selling the sixth leaves it alone. A second ClickSell on the same pet does nothing. A prefab without a "sell" child still produces a working row. PetAccident still removes the row, the list entry and the offset exactly as before.

@@ -4,7 +4,8 @@
  * goods array and creates one shop entry per good, storing each entry's buy button in listButtons
  * at the same index, which RefreshButtons relies on. Buying goes from ClickBuy to CreateOwnGood,
  * which adds an OwnGood to the shared list, spawns its row and may grow the owned-goods panel;
- * PetAccident undoes all three. Collect buttons are created disabled, and collecting, singly or
+ * PetAccident and ClickSell undo all three, and selling also pays back sellRate of the good's
+ * shop price. Collect buttons are created disabled, and collecting, singly or
  * through AutoCollect, disables them again.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     List<Button> listButtons = new List<Button>();
     public Text ownNums;
+
+    /// <summary>
+    /// Share of a good's shop price paid back when an owned pet is sold, clamped to 0..1.
+    /// </summary>
+    public float sellRate = 0.5f;
 
     void Awake()
     {
@@ -101,7 +107,8 @@
 
     public void ShowOwnGoodInfo(int goodType, OwnGood ownGood)
     {
-        operateManager.ShowTips(goods[goodType].description + "\n\n饲养时间：" + ownGood.ownDays + "天");
+        operateManager.ShowTips(goods[goodType].description + "\n\n饲养时间：" + ownGood.ownDays + "天"
+            + "\n\n出售价格：" + GetSellPrice(goodType).ToString("N0"));
     }
 
     public void ClickBuy(int goodType)
@@ -140,6 +147,13 @@
         petBt.interactable = false;
         newPet.SetCollectButton(petBt);
 
+        // The sell button is optional, so rows built from a prefab without one still work.
+        Transform sellTr = petObj.transform.Find("sell");
+        if (sellTr != null)
+        {
+            sellTr.GetComponent<Button>().onClick.AddListener(() => { ClickSell(newPet); });
+        }
+
         // The panel grows downward by 122 for each pet past the sixth: the seventh lowers
         // offsetMin.y by 122, the eighth by 244 in total.
         if (listOwnPet.Count > 6)
@@ -173,6 +187,32 @@
     }
 
     public void PetAccident(OwnGood ownGood, string note)
+    {
+        RemoveOwnGood(ownGood);
+    }
+
+    public int GetSellPrice(int goodType)
+    {
+        return Mathf.FloorToInt(goods[goodType].price * Mathf.Clamp01(sellRate));
+    }
+
+    public void ClickSell(OwnGood ownGood)
+    {
+        // A pet already removed, by an earlier click or an accident, must not pay or shrink the
+        // panel a second time.
+        if (!listOwnPet.Contains(ownGood))
+        {
+            return;
+        }
+        int sellPrice = GetSellPrice(ownGood.goodType);
+        RemoveOwnGood(ownGood);
+        operateManager.ChangeMoney(sellPrice);
+        // More money may make more goods affordable again.
+        RefreshButtons();
+        operateManager.ShowTips("出售" + goods[ownGood.goodType].goodName + "获得" + sellPrice.ToString("N0"));
+    }
+
+    void RemoveOwnGood(OwnGood ownGood)
     {
         Destroy(ownGood.GetRect().gameObject);
         // Removing before the count check means the check sees the remaining pets: going from 7
